The VistaDB command builder wrapper ignores the universal layer's UpdatingTable and UpdatingFields settings. Assignments are thrown away and the getters always return an empty string. As a result, an adapter whose select query joins several tables, or that should write back only some columns, still gets whatever the native builder generates. That is usually every column of the query, or a failure on a join.

The wrapper should keep both settings. When either is set, the INSERT, UPDATE and DELETE commands should target only that table and, for inserts and updates, only those fields. Behaviour with neither set must stay exactly as it is today.

Today the wrapper hands every statement request straight to the single VistaDBCommandBuilder it owns. GetInsertCommand, GetUpdateCommand and GetDeleteCommand each return the native builder's result, and RefreshSchema forwards too. The UpdatingTable and UpdatingFields properties have getters that return string.Empty and setters with empty bodies, so whatever the universal layer assigns disappears. A caller that sets UpdatingTable to "customers" and reads it back gets an empty string. The generated commands then reflect whatever the native builder decides from the select command alone.

The native builder has no notion of a chosen target table or a chosen subset of fields. That is the real gap: it is not a wiring mistake in a single setter. Storing the two values alone would only make the getters honest while the commands stayed the same. So the wrapper has to build the three statements itself whenever either setting is non-empty. When both are empty it should keep forwarding, so existing adapters see identical commands, exceptions and parameter sets. A private IsRestricted check expresses that switch, and each of the three Get*Command methods tests it first.

One alternative is to take the native builder's command text and strip columns out of it. That means parsing SQL that another component produced, and it still cannot change the table a joined query would be written to. Rebuilding from the select command's schema is the dependable route. The standard ADO.NET way is to run the adapter's SelectCommand with CommandBehavior.SchemaOnly | CommandBehavior.KeyInfo and read GetSchemaTable. The columns I need are all standard: ColumnName, BaseColumnName, BaseTableName, IsKey, IsExpression and IsLong from SchemaTableColumn, and IsReadOnly, IsAutoIncrement and IsRowVersion from SchemaTableOptionalColumn. VistaDB's reader probably fills the base table and key information like other providers do. Still, I read every field through small helpers that treat a missing column or DBNull as empty or false, so a sparse schema degrades instead of throwing a cast error.

Running the select command needs an open connection. I open it only if its state is Closed and close it again in a finally block, so a caller's open connection stays open. The schema table is kept in a field so that the three Get*Command calls an adapter typically makes do not each query the database. That cached table must be dropped whenever its source can change. RefreshSchema now clears it before forwarding to the native RefreshSchema. The DataAdapter setter clears it after the cast to VistaDBDataAdapter, so an invalid adapter still throws InvalidCastException exactly as before.

Choosing the target table works as follows. If UpdatingTable is set, I keep schema rows whose BaseTableName equals it, ignoring case. If only UpdatingFields is set, the table is the base table of the first non-expression column, which suits the common single-table query. Expression columns and columns without a base table never take part. If nothing matches, for example a misspelt UpdatingTable, the builder throws an InvalidOperationException that names the table. Silently generating "INSERT INTO x ()" would be worse.

UpdatingFields is a list separated by commas or semicolons. Each entry is trimmed and matched against ColumnName or BaseColumnName without regard to case. A name that does not belong to the target table throws an InvalidOperationException that names both the field and the table. A listed column that is read-only, auto-increment or a row version is skipped, as it would be without the list, because writing it cannot succeed. Duplicates are added once. With an empty list, every writable column of the target table is used. An insert or update that ends up with no columns throws instead of producing invalid SQL.

The WHERE clause for UPDATE and DELETE always uses the original values of the key columns. The native builder's ConflictOption is already forwarded by the wrapper, and I read it from there, so the setting applies in both modes. Under CompareAllSearchableValues every searchable column, meaning every column not marked IsLong, is compared as well. Under CompareRowVersion the row-version columns are added. Non-key comparisons are written null-safely as "((@pN IS NULL AND col IS NULL) OR col = @pN)", because a plain equality never matches a NULL original value. VistaDB's SQL dialect probably accepts a parameter in an IS NULL test, since it follows T-SQL closely, but that still has to be confirmed against the engine. When the WHERE clause would be empty, the builder throws. An UPDATE or DELETE without a condition would hit every row.

Parameters are named through the wrapper's existing GetParameterName(int) and written into the SQL through GetParameterPlaceholder(int). Both produce "@p" followed by the ordinal, which matches the provider's '@' placeholder and its rule that parameters must be named. Ordinals continue across the SET and WHERE parts because they come from the command's current parameter count plus one. Each parameter gets the schema ColumnName as its SourceColumn. Its SourceVersion is Current for inserted or assigned values and Original for comparisons, which is what a data adapter needs to fill it per row. I do not set a provider type. VistaDB infers it from the value, as it does for the parameters the universal layer creates elsewhere.

Identifiers are wrapped in the native builder's QuotePrefix and QuoteSuffix. The wrapper already exposes both, and Quoted always reports true, so quoting is consistent with what the wrapper already claims. If a prefix is null, string concatenation simply leaves the name bare. The commands are created from the select command's connection, with its transaction and command timeout copied over. UpdatedRowSource is None because refreshing rows after an update is not part of this work: RefreshingFields and RefreshMode keep their fixed values.

An example: the select is "SELECT c.id, c.name, o.total FROM customers c JOIN orders o ON o.cust = c.id", with id the key of customers, the quote prefix "[" and suffix "]", and the conflict option OverwriteChanges. UpdatingTable is "customers" and UpdatingFields is "name". Today the setters discard both values, and GetUpdateCommand returns whatever the native builder makes of the join, probably an exception about multiple base tables. With the new lines, GetUpdateCommand yields "UPDATE [customers] SET [name] = @p1 WHERE [id] = @p2". Here @p1 is bound to the current "name" and @p2 to the original "id". GetInsertCommand yields "INSERT INTO [customers] ([name]) VALUES (@p1)". GetDeleteCommand yields "DELETE FROM [customers] WHERE [id] = @p1".

A second example is the same adapter with UpdatingFields "name, total". The total column has base table orders, so it is not among the customers columns. The builder throws InvalidOperationException with "Field 'total' of UpdatingFields does not belong to table 'customers'." An adapter that never sets either property still calls the native GetInsertCommand, GetUpdateCommand and GetDeleteCommand exactly as before.

Apart from the new code, both comments that describe the wrapper say it forwards statement generation, and the class comment says it stores nothing but CatalogLocation; both become false, so they need rewording. I also need System.Text for StringBuilder. The Quoted comment, which says UseSchema and UseCatalog behave the same way, is still accurate.

A test should pin down several things. Both properties must round-trip, trimmed, with null read back as empty. With neither set, the commands must match the native builder's output. With UpdatingTable set on a joined select, the SQL text and parameter order must be exact. An unknown field and a table with no key column must each throw InvalidOperationException. CompareAllSearchableValues must add the null-safe comparisons but leave out IsLong columns. After RefreshSchema, an ALTER TABLE must be reflected in the next command built.

@@ -4,7 +4,9 @@
  * MyVistaDBProvider hands out native objects and translates parameter types through
  * VistaDBTypeMapping. VistaDBTypeMapping fills its two static tables once, in its static
  * constructor. VistaDBCommandBuilderWrapper forwards statement generation to a native command
- * builder and answers the builder settings VistaDB lacks with fixed values. Connection-string
+ * builder unless an updating table or field list is set, in which case it builds the statements
+ * itself from the select command's schema; the builder settings VistaDB lacks are answered with
+ * fixed values. Connection-string
  * metadata is built once into a static cache and copied on every request.
  */
 using System.Data;
@@ -13,6 +15,7 @@
 using System.Reflection;
 using System.Collections;
 using System.Collections.Generic;
+using System.Text;
 using VistaDB;
 using VistaDB.Provider;
 using Devart.Data.Universal;
@@ -191,30 +194,43 @@
 
 	/// <summary>
 	/// Forwards statement generation, schema refresh, quoting and conflict handling to one native
-	/// VistaDB command builder; other settings return fixed values and discard writes, and only
-	/// CatalogLocation is stored here.
+	/// VistaDB command builder. When UpdatingTable or UpdatingFields is set, INSERT, UPDATE and
+	/// DELETE are instead built here from the schema of the adapter's select command. Other
+	/// settings return fixed values and discard writes; CatalogLocation, UpdatingTable and
+	/// UpdatingFields are stored here.
 	/// </summary>
 	class VistaDBCommandBuilderWrapper : IUniCommandBuilder, IDisposable {
 		private VistaDBCommandBuilder commandBuilder = new VistaDBCommandBuilder();
 		private CatalogLocation catalogLocation = CatalogLocation.Start;
+		private string updatingTable = string.Empty;
+		private string updatingFields = string.Empty;
+		// Schema of the select command, read once and dropped by RefreshSchema or a new adapter.
+		private DataTable schemaTable;
 
 		void IDisposable.Dispose() {
 			commandBuilder.Dispose();
 		}
 
 		public IDbCommand GetInsertCommand() {
-			return commandBuilder.GetInsertCommand();
+			if (!IsRestricted)
+				return commandBuilder.GetInsertCommand();
+			return BuildInsertCommand();
 		}
 
 		public IDbCommand GetUpdateCommand() {
-			return commandBuilder.GetUpdateCommand();
+			if (!IsRestricted)
+				return commandBuilder.GetUpdateCommand();
+			return BuildUpdateCommand();
 		}
 
 		public IDbCommand GetDeleteCommand() {
-			return commandBuilder.GetDeleteCommand();
+			if (!IsRestricted)
+				return commandBuilder.GetDeleteCommand();
+			return BuildDeleteCommand();
 		}
 
 		public void RefreshSchema() {
+			schemaTable = null;
 			commandBuilder.RefreshSchema();
 		}
 
@@ -222,7 +238,10 @@
 			get { return commandBuilder.DataAdapter; }
 			// The cast throws InvalidCastException for an adapter that is not a
 			// VistaDBDataAdapter.
-			set { commandBuilder.DataAdapter = (VistaDBDataAdapter)value; }
+			set {
+				commandBuilder.DataAdapter = (VistaDBDataAdapter)value;
+				schemaTable = null;
+			}
 		}
 
 		public string QuotePrefix {
@@ -263,14 +282,21 @@
 			return '@' + "p" + parameterOrdinal;
 		}
 
+		/// <summary>
+		/// Base table that generated commands write to; compared without regard to case.
+		/// </summary>
 		public string UpdatingTable {
-			get { return string.Empty; }
-			set { }
-		}
-
+			get { return updatingTable; }
+			set { updatingTable = value == null ? string.Empty : value.Trim(); }
+		}
+
+		/// <summary>
+		/// Fields, separated by commas or semicolons, that generated INSERT and UPDATE commands
+		/// assign; read-only, auto-increment and row-version fields in the list are skipped.
+		/// </summary>
 		public string UpdatingFields {
-			get { return string.Empty; }
-			set { }
+			get { return updatingFields; }
+			set { updatingFields = value == null ? string.Empty : value.Trim(); }
 		}
 
 		public string RefreshingFields {
@@ -296,6 +322,213 @@
 		public bool UseCatalog {
 			get { return true; }
 			set { }
+		}
+
+		private class SchemaColumn {
+			public string ColumnName;
+			public string BaseColumnName;
+			public bool IsKey;
+			public bool IsWritable;
+			public bool IsSearchable;
+			public bool IsRowVersion;
+		}
+
+		private bool IsRestricted {
+			get { return updatingTable.Length > 0 || updatingFields.Length > 0; }
+		}
+
+		private IDbCommand GetSelectCommand() {
+			IDbDataAdapter adapter = commandBuilder.DataAdapter;
+			if (adapter == null || adapter.SelectCommand == null)
+				throw new InvalidOperationException("A data adapter with a select command is required to generate update commands.");
+			if (adapter.SelectCommand.Connection == null)
+				throw new InvalidOperationException("The select command has no connection.");
+			return adapter.SelectCommand;
+		}
+
+		private DataTable GetSchemaTable() {
+			if (schemaTable != null)
+				return schemaTable;
+			IDbCommand selectCommand = GetSelectCommand();
+			IDbConnection connection = selectCommand.Connection;
+			bool opened = false;
+			if (connection.State == ConnectionState.Closed) {
+				connection.Open();
+				opened = true;
+			}
+			try {
+				using (IDataReader reader = selectCommand.ExecuteReader(CommandBehavior.SchemaOnly | CommandBehavior.KeyInfo)) {
+					schemaTable = reader.GetSchemaTable();
+				}
+			}
+			finally {
+				if (opened)
+					connection.Close();
+			}
+			if (schemaTable == null)
+				throw new InvalidOperationException("The select command returned no schema information.");
+			return schemaTable;
+		}
+
+		private static string GetString(DataRow row, string name) {
+			if (!row.Table.Columns.Contains(name) || row.IsNull(name))
+				return string.Empty;
+			return row[name].ToString();
+		}
+
+		private static bool GetBool(DataRow row, string name) {
+			if (!row.Table.Columns.Contains(name) || row.IsNull(name))
+				return false;
+			return Convert.ToBoolean(row[name]);
+		}
+
+		private List<SchemaColumn> GetTableColumns(out string tableName) {
+			DataTable schema = GetSchemaTable();
+			tableName = updatingTable;
+			List<SchemaColumn> columns = new List<SchemaColumn>();
+			foreach (DataRow row in schema.Rows) {
+				string baseTable = GetString(row, SchemaTableColumn.BaseTableName);
+				if (baseTable.Length == 0 || GetBool(row, SchemaTableColumn.IsExpression))
+					continue;
+				if (tableName.Length == 0)
+					tableName = baseTable;
+				if (!string.Equals(baseTable, tableName, StringComparison.OrdinalIgnoreCase))
+					continue;
+				SchemaColumn column = new SchemaColumn();
+				column.ColumnName = GetString(row, SchemaTableColumn.ColumnName);
+				column.BaseColumnName = GetString(row, SchemaTableColumn.BaseColumnName);
+				if (column.BaseColumnName.Length == 0)
+					column.BaseColumnName = column.ColumnName;
+				column.IsKey = GetBool(row, SchemaTableColumn.IsKey);
+				column.IsRowVersion = GetBool(row, SchemaTableOptionalColumn.IsRowVersion);
+				column.IsWritable = !GetBool(row, SchemaTableOptionalColumn.IsReadOnly) && !GetBool(row, SchemaTableOptionalColumn.IsAutoIncrement) && !column.IsRowVersion;
+				column.IsSearchable = !GetBool(row, SchemaTableColumn.IsLong);
+				columns.Add(column);
+			}
+			if (columns.Count == 0)
+				throw new InvalidOperationException(string.Format("The select command returns no columns of table '{0}'.", tableName));
+			return columns;
+		}
+
+		private static SchemaColumn FindColumn(List<SchemaColumn> columns, string name) {
+			foreach (SchemaColumn column in columns)
+				if (string.Equals(column.ColumnName, name, StringComparison.OrdinalIgnoreCase) || string.Equals(column.BaseColumnName, name, StringComparison.OrdinalIgnoreCase))
+					return column;
+			return null;
+		}
+
+		private List<SchemaColumn> GetUpdatingColumns(List<SchemaColumn> columns, string tableName) {
+			List<SchemaColumn> result = new List<SchemaColumn>();
+			if (updatingFields.Length == 0) {
+				foreach (SchemaColumn column in columns)
+					if (column.IsWritable)
+						result.Add(column);
+			}
+			else {
+				foreach (string field in updatingFields.Split(new char[] { ',', ';' }, StringSplitOptions.RemoveEmptyEntries)) {
+					string name = field.Trim();
+					if (name.Length == 0)
+						continue;
+					SchemaColumn found = FindColumn(columns, name);
+					if (found == null)
+						throw new InvalidOperationException(string.Format("Field '{0}' of UpdatingFields does not belong to table '{1}'.", name, tableName));
+					if (found.IsWritable && !result.Contains(found))
+						result.Add(found);
+				}
+			}
+			if (result.Count == 0)
+				throw new InvalidOperationException(string.Format("Table '{0}' has no updatable fields in the select command.", tableName));
+			return result;
+		}
+
+		private IDbCommand CreateCommand() {
+			IDbCommand selectCommand = GetSelectCommand();
+			IDbCommand command = selectCommand.Connection.CreateCommand();
+			command.Transaction = selectCommand.Transaction;
+			command.CommandTimeout = selectCommand.CommandTimeout;
+			command.UpdatedRowSource = UpdateRowSource.None;
+			return command;
+		}
+
+		private string QuoteName(string name) {
+			return commandBuilder.QuotePrefix + name + commandBuilder.QuoteSuffix;
+		}
+
+		private string AddParameter(IDbCommand command, SchemaColumn column, DataRowVersion version) {
+			int ordinal = command.Parameters.Count + 1;
+			IDbDataParameter parameter = command.CreateParameter();
+			parameter.ParameterName = GetParameterName(ordinal);
+			parameter.SourceColumn = column.ColumnName;
+			parameter.SourceVersion = version;
+			command.Parameters.Add(parameter);
+			return GetParameterPlaceholder(ordinal);
+		}
+
+		private string BuildWhereClause(IDbCommand command, List<SchemaColumn> columns, string tableName) {
+			ConflictOption option = commandBuilder.ConflictOption;
+			StringBuilder where = new StringBuilder();
+			foreach (SchemaColumn column in columns) {
+				bool compared = column.IsKey
+					|| (option == ConflictOption.CompareAllSearchableValues && column.IsSearchable)
+					|| (option == ConflictOption.CompareRowVersion && column.IsRowVersion);
+				if (!compared)
+					continue;
+				if (where.Length > 0)
+					where.Append(" AND ");
+				string name = QuoteName(column.BaseColumnName);
+				string placeholder = AddParameter(command, column, DataRowVersion.Original);
+				if (column.IsKey)
+					where.Append(name).Append(" = ").Append(placeholder);
+				else
+					where.AppendFormat("(({1} IS NULL AND {0} IS NULL) OR {0} = {1})", name, placeholder);
+			}
+			if (where.Length == 0)
+				throw new InvalidOperationException(string.Format("Table '{0}' has no key column in the select command, so update and delete commands cannot be generated.", tableName));
+			return where.ToString();
+		}
+
+		private IDbCommand BuildInsertCommand() {
+			string tableName;
+			List<SchemaColumn> columns = GetTableColumns(out tableName);
+			List<SchemaColumn> values = GetUpdatingColumns(columns, tableName);
+			IDbCommand command = CreateCommand();
+			StringBuilder names = new StringBuilder();
+			StringBuilder placeholders = new StringBuilder();
+			foreach (SchemaColumn column in values) {
+				if (names.Length > 0) {
+					names.Append(", ");
+					placeholders.Append(", ");
+				}
+				names.Append(QuoteName(column.BaseColumnName));
+				placeholders.Append(AddParameter(command, column, DataRowVersion.Current));
+			}
+			command.CommandText = string.Format("INSERT INTO {0} ({1}) VALUES ({2})", QuoteName(tableName), names, placeholders);
+			return command;
+		}
+
+		private IDbCommand BuildUpdateCommand() {
+			string tableName;
+			List<SchemaColumn> columns = GetTableColumns(out tableName);
+			List<SchemaColumn> values = GetUpdatingColumns(columns, tableName);
+			IDbCommand command = CreateCommand();
+			StringBuilder sets = new StringBuilder();
+			foreach (SchemaColumn column in values) {
+				if (sets.Length > 0)
+					sets.Append(", ");
+				sets.Append(QuoteName(column.BaseColumnName)).Append(" = ").Append(AddParameter(command, column, DataRowVersion.Current));
+			}
+			string where = BuildWhereClause(command, columns, tableName);
+			command.CommandText = string.Format("UPDATE {0} SET {1} WHERE {2}", QuoteName(tableName), sets, where);
+			return command;
+		}
+
+		private IDbCommand BuildDeleteCommand() {
+			string tableName;
+			List<SchemaColumn> columns = GetTableColumns(out tableName);
+			IDbCommand command = CreateCommand();
+			string where = BuildWhereClause(command, columns, tableName);
+			command.CommandText = string.Format("DELETE FROM {0} WHERE {1}", QuoteName(tableName), where);
+			return command;
 		}
 	}
 
